The publish command does avoidable work before it can refuse a request. It creates the output directory on disk before it checks the requested data format. So a run with a mistyped `-d` value fails, yet still leaves a freshly created folder behind. The serializer lookup also builds a lowered copy of the requested id again for every registered serializer. The solution's folder is worked out even when the output path is already absolute.

The command should run its cheap, disk-free checks before anything that writes to disk. Every message and exit code should stay the same.

Run does its work in a fixed order. It checks that the solution file exists, then resolves and creates the publish directory. Only after that does it look up the serializer, and then it opens and publishes the solution. Of the steps before opening, `Directory.CreateDirectory` is the only one with a lasting effect, and it is also the most costly. The serializer check is a pure lookup over `GetSerializerList()` and needs no file system at all. Yet it runs third, after the directory step, so a refused data format has already paid for the directory and left it behind.

Take `-f /work/game/a.ccs -o out -d nosuch`. Today `out` resolves against the solution folder to `/work/game/out`, and that directory is created. Then `GetSerializerById` returns null, the command prints "Unknown data format 'nosuch', please set the data format again." and returns 1. Once the lookup moves ahead of the try block, the same message and the same 1 come back, but nothing is created on disk. A good `-d` value, or none at all, reaches the directory step exactly as before. The default serializer still comes from `DefaultSerializer` when the id is empty.

I also looked at swapping the solution check so that the extension test runs before `File.Exists`. I am not doing that. Today `File.Exists` short-circuits first and never throws on a malformed path. `Path.GetExtension` can throw on invalid path characters on some runtimes, and OnRun would then turn that into "Failed to publish" instead of the current message. The gain is tiny and the risk is a changed text, so that check keeps its order.

The one visible difference comes when a run has both an unusable output directory and an unknown format. Today the directory message comes first; after the move the format message comes first. I think that is the right trade, because a run with two mistakes fails either way. The file's header comment says Run checks the fields "in turn" after listing them in argument order. That will no longer be accurate, so I am rewriting it to give the real order: solution path, serializer id, then the output directory as the one check that writes to disk.

`GetSerializerById` calls `id.ToLower()` inside the loop, so the same lowered string is rebuilt once per registered serializer. I am lowering it once before the loop and comparing each `serializer.ID.ToLower()` against that.

I considered switching to `string.Equals` with an ignore-case `StringComparison`. That would also remove the per-candidate allocation. However, ordinal ignore-case differs from culture lowering under some cultures, and culture comparison treats some composed and decomposed forms as equal. Both would quietly change which ids match. Hoisting the lowered id keeps matching exactly as it is and still drops half of the allocations. The comment "Ids match case-insensitively" stays true. A null `serializer.ID` would still throw just as it does today.

The third waste is in how the output path is resolved. Run passes `GetBaseDirectory(_solutionFile)` into `PathToAbsolute`, so `Path.GetDirectoryName` runs even when `Path.IsPathRooted` will then discard the result. I will have `PathToAbsolute` take the solution file and ask for its folder only on the relative branch. This also removes the redundant double assignment of `returnPath`.

For `-o /tmp/pub`, today `/work/game` is computed and thrown away, and the result is `/tmp/pub`. The new code returns `/tmp/pub` directly. For `-o out`, both versions return `((FilePath)"out").ToAbsolute("/work/game")`, which is `/work/game/out`. `PathToAbsolute` is private, so changing its second parameter affects only this class. The call stays inside the existing try, so any exception from `IsPathRooted` or `GetDirectoryName` still produces the same "Cannot publish to" message. The implicit conversion from `FilePath` to string that the old assignment relied on now serves the return statement instead.

The comment above the try block still describes resolution correctly: relative against the solution's folder, rooted unchanged. I am keeping it. The comment "An omitted -d picks the default serializer; an id matching none yields null." moves together with the lookup. ReadArguments, OpenSolution and PublishSolution are untouched, as are all the printed texts.

A test should pin down several things. Run with `-o` pointing at a directory that does not exist yet and `-d` set to an unknown id. It should return 1, print the unknown-format message, and leave no directory behind. The same arguments with a valid id, in mixed case, should still create the directory and select that serializer, which shows case-insensitive matching survives. A rooted `-o` should be used unchanged, and a relative one should land beside the `.ccs` file. A nonexistent solution file should still print "The solution file(.ccs) does not exist" before either of the other checks.

@@ -1,7 +1,9 @@
 /*
  * The publish command: ReadArguments fills in the solution path, output directory, publish type
- * and serializer id. Run then checks each of these in turn, opens the solution with a console
- * progress monitor, sets its serializer and publishes. Each failure prints a message and yields 1,
+ * and serializer id. Run then checks the solution path, resolves the serializer id and only then
+ * resolves and creates the output directory, the one check that writes to disk, so a refused run
+ * leaves nothing behind. It opens the solution with a console progress monitor, sets its
+ * serializer and publishes. Each failure prints a message and yields 1,
  * and success yields 0. OnRun turns any uncaught exception into 1.
  */
 using System;
@@ -113,20 +115,22 @@
 				return 1;
 			}
 
-			try {
-				// A relative output path is resolved against the solution's folder: "out" with
-				// "/work/game/a.ccs" gives "/work/game/out"; a rooted path is used unchanged.
-				_publishDir = PathToAbsolute(_publishDir,GetBaseDirectory(_solutionFile));
-				Directory.CreateDirectory (_publishDir);
-			} catch {
-				Console.WriteLine ("Cannot publish to '{0}';, please set the publish directory again.",_publishDir);
-				return 1;
-			}
-
+			// The data format needs no disk access, so it is settled before the publish
+			// directory is created.
 			// An omitted -d picks the default serializer; an id matching none yields null.
 			_serializer = GetSerializerById (_serializerId);
 			if (_serializer == null) {
 				Console.WriteLine ("Unknown data format '{0}', please set the data format again.",_serializerId);
+				return 1;
+			}
+
+			try {
+				// A relative output path is resolved against the solution's folder: "out" with
+				// "/work/game/a.ccs" gives "/work/game/out"; a rooted path is used unchanged.
+				_publishDir = PathToAbsolute(_publishDir,_solutionFile);
+				Directory.CreateDirectory (_publishDir);
+			} catch {
+				Console.WriteLine ("Cannot publish to '{0}';, please set the publish directory again.",_publishDir);
 				return 1;
 			}
 
@@ -231,9 +235,11 @@
 			if (string.IsNullOrEmpty (id))
 				return Services.ProjectsService.SerializeManager.DefaultSerializer;
 
+			// The requested id is lowered once rather than again for every candidate.
+			string lowerId = id.ToLower ();
 			foreach (IGameFileSerializer serializer in Services.ProjectsService.SerializeManager.GetSerializerList()) {
 				// Ids match case-insensitively.
-				if (serializer.ID.ToLower ().Equals (id.ToLower())) 
+				if (serializer.ID.ToLower ().Equals (lowerId)) 
 					return serializer;
 			}
 			return null;
@@ -262,17 +268,13 @@
 			return Path.GetDirectoryName (path);
 		}
 
-		string PathToAbsolute(string path,string baseDirectory)
-		{
-			string returnPath = path;
-			if (Path.IsPathRooted (path)) {
-				returnPath = path;
-			} 
-			else
-			{
-				returnPath = ((FilePath)path).ToAbsolute (baseDirectory);
-			}
-			return returnPath;
+		string PathToAbsolute(string path,string solutionFile)
+		{
+			// A rooted path needs no base directory, so the solution's folder is only
+			// looked up for a relative one.
+			if (Path.IsPathRooted (path))
+				return path;
+			return ((FilePath)path).ToAbsolute (GetBaseDirectory (solutionFile));
 		}
 	}
 
